The rating popup lets the player press "Rate Now" without tapping any star. That press is treated as a low rating: the feedback email opens, a zero-star rating is logged to analytics, the prompt is marked as answered for good, and the popup closes. A careless tap silently uses up the only rating prompt and sends a rating the player never gave. The popup should make a star choice required. Until a star is tapped, the Rate Now control should look disabled and do nothing, and the player should get an optional hint to choose a star first.

Right now `OnEnable` resets `rateValue` to 0 and hides every star. `ClickOnStart` sets `rateValue` to the tapped index plus one. `RateNowButton` logs the value and then branches on `rateValue <= 2`. Its own comment admits that this branch also catches 0, the "no star was tapped" case. After that it always writes 10 to "RateDone" and closes the popup. Nothing stops the button from being pressed at 0, so the unrated path counts as a real answer.

Take a fresh open with no star tapped. Today that press logs stars = 0, opens the mail client, stores RateDone = 10 and closes the popup. Since 10 is what the open counter treats as a finished rating, the player probably never sees the prompt again. After the change the same press returns early. Nothing is logged, no mail is opened, RateDone keeps its open count, the popup stays up and the hint appears. If the player taps the fourth star (index 3), `rateValue` becomes 4 and Rate Now goes to the store page exactly as before.

I see two ways to do this, and I want both. One is a guard inside `RateNowButton`. It always holds, even if the button is wired through some other event or called from code, the way the tests call it. The other is visual feedback, by making the button non-interactable until a star is chosen. The guard alone would leave a button that looks pressable but does nothing, which is confusing. The interactable flag alone would leave the method open to any caller. So the guard is the rule, and the button state and hint are the presentation.

The popup's references are public inspector fields, like `starImages`. So I add two optional fields in the same style: a `Button` for Rate Now and a `GameObject` hint. Both may be left unassigned. Existing prefabs and the tests that build the component without them keep working, because every use checks for null. `UnityEngine.UI` is already imported, so `Button` needs nothing new.

A small private helper sets `interactable` to `rateValue > 0`. I call it in two places. `OnEnable` calls it after `rateValue` is reset, so every open starts locked. `ClickOnStart` calls it after the stars are updated, so the first tap unlocks the button. Both places also hide the hint. A stale hint from an earlier attempt then does not linger after the player picks a star or reopens the popup. The helper sits beside `RateNowButton` inside the public-methods region. It is small enough that a separate region would be noise.

In `RateNowButton`, the guard comes before the analytics call. A refused press must not emit a "RateUs" event with stars = 0, because that would keep the misleading data I am trying to remove. The guard also returns before `PlayerPrefs.SetInt("RateDone", 10)` and `OnNoButtonClicked`, so the open counter and the popup sequence are left alone. The comment on the email branch currently mentions the 0 case. That becomes false, so it should now say only that ratings of 1–2 open the feedback email. The threshold itself, the store branch and the "No" button do not change.

Edge cases: `ClickOnStart` with index 0 gives `rateValue` 1, which is above 0, so even a one-star rating unlocks the button and still goes to email. The guard uses `<= 0` rather than `== 0`. A negative index passed to `ClickOnStart` would give `rateValue` 0 or less and light no stars, and that should be refused too. Closing via "No" still triggers `OnDisable` and the next popup in the sequence, because the guard only affects `RateNowButton`.

The existing test taps a star and then calls `RateNowButton`, so its path is unchanged. New cases should check several things. `RateNowButton` right after enable should leave "RateDone" at the open count and keep the object active. With a hint assigned, the hint should be active after such a press and inactive after a later `ClickOnStart`. With a button assigned, `interactable` should be false after `OnEnable` and true after any star tap.

@@ -13,6 +13,12 @@
         public Image[] starImages;
         //reference to star image which will be enable when we will rate the game
 
+        public Button rateNowButton;
+        //optional rate now button, kept non-interactable until a star is tapped
+
+        public GameObject selectStarHint;
+        //optional hint shown when rate now is pressed before any star is tapped
+
         private int rateValue;
 
         private void OnEnable()
@@ -24,6 +30,11 @@
             {
                 starImages[i].gameObject.SetActive(false);
             }
+
+            // Rate Now stays locked until a star is tapped.
+            UpdateRateNowState();
+            if (selectStarHint != null)
+                selectStarHint.SetActive(false);
 
             // Counts opens up to 9; RateNowButton later sets it to 10, which lets other code
             // tell a finished rating from a plain open count.
@@ -68,6 +79,10 @@
                     starImages[i].gameObject.SetActive(false);
                 }
             }
+
+            UpdateRateNowState();
+            if (selectStarHint != null)
+                selectStarHint.SetActive(false);
         }
 
         /// <summary>
@@ -92,14 +107,34 @@
         }
 
         /// <summary>
+        /// Locks the rate now button until a star has been chosen.
+        /// </summary>
+        private void UpdateRateNowState()
+        {
+            if (rateNowButton != null)
+            {
+                rateNowButton.interactable = rateValue > 0;
+            }
+        }
+
+        /// <summary>
         ///  When user press the rate Now button
         /// </summary>
         public void RateNowButton()
         {
+            // Without a chosen star there is nothing to rate: point at the stars and keep the popup open.
+            if (rateValue <= 0)
+            {
+                if (selectStarHint != null)
+                {
+                    selectStarHint.SetActive(true);
+                }
+                return;
+            }
+
             Analytics.LogEventWithParam("RateUs", "stars", rateValue);
 
-            // A rating of 1–2, or 0 when no star was tapped, opens the feedback email instead of
-            // the store page.
+            // A rating of 1–2 opens the feedback email instead of the store page.
             if (rateValue <= 2)
             {
                 SendEmail();
